The way assets are read out of the level and episode bundles is roundabout. The three level loaders ask for an untyped asset, cast it, and take the XML from a string conversion, with the null result sitting below nested checks. Episode content gets its name by stripping "(Clone)" from the copy, which also strips that text from a prefab whose own name contains it. Please make these reads direct and typed. Level loaders must return the same documents and nulls as today; an episode instance should carry exactly its prefab's own name.

The three level loaders all read their asset the same way. They call LoadAsset with a name and typeof(TextAsset), cast the result to TextAsset, and, if that is not null, pass asset.ToString() to XDocument.Parse. The type is stated three times in one statement, and the step that matters, getting the XML text, is hidden behind a method that usually suggests a debugging aid. The normal loader even carries a comment explaining that ToString supplies the XML, which is a good sign that the call does not explain itself.

Episode content has a related awkwardness. The method loads the prefab and instantiates it in a single expression, stores the copy in a variable called prefab, and then repairs the copy's name by replacing "(Clone)" with an empty string. The real prefab, whose name is the one wanted, is never held anywhere, so the code has to work backwards from the copy. It depends on the exact suffix Unity appends, and because Replace acts on every occurrence it also changes names that legitimately contain that text.

For the loaders I use LoadAsset<TextAsset> and the text property. The generic form is already how the episode method fetches its GameObject, so this brings the loaders into line with a habit the class has. It asks for the same type as the typeof overload and likewise gives null when nothing matches, so no cast is needed. TextAsset's ToString returns its text, so the parser receives the same string as before. I also turn the outer check into an early return: a bundle that did not open gives null at once, and the last statement decides between a parsed document and null. The two ways of getting null then sit next to the conditions that cause them.

For the episode method I keep the loaded prefab in prefab, put the copy in instance, and assign prefab.name to instance.name. That says directly what the existing comment describes, that the instance keeps the prefab's name. Assigning prefabName instead would be shorter, but it is the lookup key and not necessarily the object's name; a caller might pass different casing or a path, and the name would then change. Trimming only a trailing "(Clone)" would be narrower than Replace but would still rest on the suffix.

Take a normal level called "level-3". If the bundle holds "level-3.xml" with the text <level/>, the present code casts the asset, calls ToString and returns a document whose root is level; the new code reads text and returns an equal document. If the bundle has no such asset, the present code falls out of the nested block to return null, and the new conditional yields null too. For episodes, a prefab named "Door" comes out as "Door" either way. A prefab named "Door(Clone)" is instantiated as "Door(Clone)(Clone)"; today both occurrences vanish and the result is "Door", while the new code gives "Door(Clone)", which is the name the prefab really has.

Failures keep their shape. Empty or malformed XML still makes XDocument.Parse throw, since I catch nothing new. A missing episode prefab still reaches Instantiate as null and fails there, before prefab.name is read. One narrow point remains to be checked: if a component renames its own object in Awake, today's Replace works on that new name, whereas the assignment puts the prefab's name back. That follows from wanting exactly the prefab's name, and it is probably not something any episode prefab does.

The loaders are near copies of one another, and folding them into one shared method is tempting. I leave that alone, because each tests and fills its own bundle field and merging them is a separate question from how an asset is read. The conditions that decide when a bundle is opened stay as they are. The comment about asset.ToString() does have to change, because it would become false, and the episode comment should describe the name assignment instead of a removal.

Tests should pin down, for each of the three loaders, that an existing level parses to the expected root and that an unknown level name gives null. For episodes, one ordinary prefab should come back under its own name, and one whose name contains "(Clone)" should keep it. These need small real bundles, so they probably belong in play mode tests.

@@ -17,11 +17,12 @@
     public GameObject LoadEpisodeContent(string prefabName){
         if(episodeContentBundle == null)
             episodeContentBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/episode-content");
-        // Assumes the bundle opened and holds "<prefabName>.prefab"; the "(Clone)" suffix is
-        // removed so the instance keeps the prefab's name.
-        var prefab =  GameObject.Instantiate(episodeContentBundle.LoadAsset<GameObject>(prefabName + ".prefab"));
-        prefab.name = prefab.name.Replace("(Clone)", string.Empty);
-        return prefab;
+        // Assumes the bundle opened and holds "<prefabName>.prefab"; the instance is given the
+        // prefab's own name in place of the "(Clone)" one that Instantiate makes.
+        var prefab = episodeContentBundle.LoadAsset<GameObject>(prefabName + ".prefab");
+        var instance = GameObject.Instantiate(prefab);
+        instance.name = prefab.name;
+        return instance;
     }
 
     public XDocument LoadNormalLevel(string levelName)
@@ -29,16 +30,13 @@
         if(levelBundle == null || levelBundle.name != "level-normal")
             levelBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/level-normal");
 
-        if (levelBundle != null)
-        {
-            // Looks up "<levelName>.xml" inside the bundle; asset.ToString() supplies the XML text
-            // that is parsed.
-            TextAsset asset = (TextAsset) levelBundle.LoadAsset(levelName + ".xml", typeof(TextAsset));
-            if (asset != null) 	//found xml file
-                return XDocument.Parse(asset.ToString());
-        }
-        
-        return null;
+        if (levelBundle == null)
+            return null;
+
+        // Looks up "<levelName>.xml" inside the bundle; the asset is null when the bundle has
+        // no such file.
+        var asset = levelBundle.LoadAsset<TextAsset>(levelName + ".xml");
+        return asset != null ? XDocument.Parse(asset.text) : null;
     }
 
     public XDocument LoadEventLevel(string levelName)
@@ -46,14 +44,11 @@
         if(eventLevelBundle == null || eventLevelBundle.name != "level-event")
             eventLevelBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/level-event");
 
-        if (eventLevelBundle != null)
-        {
-            TextAsset asset = (TextAsset)eventLevelBundle.LoadAsset(levelName + ".xml", typeof(TextAsset));
-            if (asset != null)  //found xml file
-                return XDocument.Parse(asset.ToString());
-        }
+        if (eventLevelBundle == null)
+            return null;
 
-        return null;
+        var asset = eventLevelBundle.LoadAsset<TextAsset>(levelName + ".xml");
+        return asset != null ? XDocument.Parse(asset.text) : null;
     }
 
     public XDocument LoadThemeLevel(string levelName)
@@ -61,13 +56,10 @@
         if(themeLevelBundle == null || themeLevelBundle.name != "level-theme")
             themeLevelBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/level-theme");
 
-        if (themeLevelBundle != null)
-        {
-            TextAsset asset = (TextAsset)themeLevelBundle.LoadAsset(levelName + ".xml", typeof(TextAsset));
-            if (asset != null)  //found xml file
-                return XDocument.Parse(asset.ToString());
-        }
+        if (themeLevelBundle == null)
+            return null;
 
-        return null;
+        var asset = themeLevelBundle.LoadAsset<TextAsset>(levelName + ".xml");
+        return asset != null ? XDocument.Parse(asset.text) : null;
     }
 }
